The transfer work item only works if callers show it first. Setting a work order or pick ticket, starting or opening a transfer, or adding scanned items before the ticket view exists fails with a null reference. Callers should be able to prepare a transfer before showing it: those requests should wait, then take effect in the order made once the view is shown, with any failure surfacing from Show. Show must also cope when no existing view comes back, which currently crashes it. Callers that show first must see no difference.

The forwarding methods on this work item are thin: SetWorkOrderInfo assigns _view.WorkOrderId, CreateNewTransfer calls _view.CreateNewBlankTransfer, and the others follow the same pattern. The field they use is assigned in Show, and its own comment says that all of them depend on it. Until Show has run, _view is null, so each of these methods throws a NullReferenceException that says nothing about the required order.

That order is an awkward thing to demand of callers. The pick ticket work item creates a TransferWorkItem through WorkItems.AddNew, and at that moment the object exists but has no view. Describing the transfer first and displaying it afterwards is a natural sequence, and every piece of data needed is already in the method arguments. Only the control that will consume it is missing.

I want the work item to hold such requests until it has a view. Each request becomes an Action over CtrXferTicket in a first-in, first-out queue, and Show drains the queue as its last step. Passing the view in as the parameter, instead of capturing it, matters because the view does not exist when the request is made.

The obvious alternative is to have each method call Show itself when the view is missing. That does not work well: the parameterless Show relies on a remembered workspace, and before the first call there is none to remember. It would also dock a pane as a side effect of setting a property. Another alternative is to keep the latest work order, ticket and items in separate fields and apply them in Show, but that loses the order between, say, starting a blank transfer and adding items to it. A queue of operations preserves it without my having to know how those view methods interact.

Take a concrete case. A caller invokes SetWorkOrderInfo with some Guid and then Show with a dock workspace. Today the first call throws on the null _view and Show is never reached. With the queue, the first call leaves one operation waiting, Show obtains and docks the view, and the drain then assigns that same Guid to WorkOrderId. If the caller uses Show first, the queue is empty and _view is set, so the assignment happens at once, exactly as it does now.

A second case shows the ordering. CreateNewTransfer followed by AddItems with respectQuantities true, both before Show, leaves two operations waiting. On Show the view receives CreateNewBlankTransfer first and then AddItemsToTransfer with true, true and null. Today the very first of those calls throws. The overload with a pick ticket id behaves the same way, except that its last argument is the Guid it was given.

Whether a call waits cannot depend on _view being null alone. If Show assigns the view and then fails, for instance because the workspace is not an UltraDockWorkspace, the view is set while older requests still wait. A later call would then overtake them. So a request also waits while the queue is non-empty, unless the queue is currently being drained. A caller that always shows first never puts anything in the queue, so this extra condition cannot affect it.

The drain has to tolerate re-entry. CtrXferTicket calls ParentWorkItem.Show() itself, and it is probably possible for one of the replayed operations to reach such a call. A nested Show that started draining would run the second request in the middle of the first. A flag makes the nested drain return immediately. While that flag is set, calls that come back into the forwarding methods run directly, because they are part of the operation in progress and not new requests to be put at the back.

Failure needs a deliberate answer too. If a waiting operation throws, the exception leaves Show, and I discard whatever is still queued. That matches what a caller would experience when calling the methods directly: after the first one throws, the following calls are normally never made. Keeping the leftovers would be worse, since a later Show could add items to a ticket whose opening or creation had failed. The flag is reset in the same finally block, so the work item stays usable.

There is a related flaw at the top of Show that stands in the way. It sets _view.IsVisible immediately after ShowBindable and only then tests whether _view is null. If ShowBindable returns null, the property assignment throws before the fallback that creates the control can run, so that fallback is unreachable in the one case it exists for. Since Show is now the point at which waiting requests are honoured, it has to end up with a view. I therefore set IsVisible after the fallback. When ShowBindable does return a view, the property is still set before the docking information is built.

The drain comes after the doBind branch, so a freshly created view is bound by BindMe before any waiting request touches it. Draining earlier would risk binding over values that the requests have just set. I have not established what BindMe overwrites, but placing the replay last avoids the question.

SetPickTicketInfo makes three changes to the view: picked items, ticket id and then the header row. These stay together as one queued operation, in the same order, so nothing else can land between them. The arguments themselves are held by reference. Copying the list would be easy, but the header row belongs to a table elsewhere, and copying some arguments and not others would give a confusing contract. I state in the comments that callers should leave passed data alone until the view is shown. For calls made after Show nothing changes, since the same objects go straight through.

Closing the pane is a separate matter that I leave as it is. The work item does not go back to waiting at that point, so a call made after closing still goes to the view it holds, as it does today. Whether the view should be treated as gone then depends on what its cleanup does, and that would have to be checked before changing any behaviour. I also see no need for locking, because these calls drive a WinForms control and so probably all come from the UI thread.

Tests should pin down that requests made before Show reach the view once each and in call order, and that a second Show does not repeat them. They should cover a call after Show taking effect immediately, a nested Show during replay not disturbing the order, and a throwing request surfacing from Show with the remaining ones dropped. One more should have ShowBindable return null and check that the control is created, made visible and bound before any waiting request runs.

@@ -2,7 +2,9 @@
  * Work item that hosts the transfer ticket view in a dock workspace and forwards transfer
  * operations to it. Show fetches the view through CabManager and docks it at the top as a tab
  * group. It also hooks the workspace's pane-button event so that closing the pane cleans the view
- * up. Every other public method calls into _view, so Show must have run first. The parameterless
+ * up. The methods that set up, open or fill a transfer may be called before Show: they then wait
+ * in a queue, and Show applies them to the view in the order they were made. Once the view has
+ * been shown they act on it immediately. The parameterless
  * Show reuses the workspace from the last call. OpenToolBrowser and OpenMaterialBrowser create
  * shared browser work items in WorkItemRegistry on first use and open them as pop-ups with this
  * item as recipient.
@@ -46,21 +48,34 @@
         /// </summary>
         private IWorkspace _workspace;
         /// <summary>
-        /// Set by Show; all the forwarding methods below depend on it.
+        /// Set by Show; the forwarding methods below reach it through RunOnView.
         /// </summary>
         private CtrXferTicket _view;
+        /// <summary>
+        /// Operations requested before the view could take them, oldest first. Show replays them.
+        /// </summary>
+        private readonly Queue<Action<CtrXferTicket>> _pendingOperations = new Queue<Action<CtrXferTicket>>();
+        /// <summary>
+        /// True while the pending operations are being replayed. The view can call Show again from
+        /// inside one of them, and that nested call must not start a second replay.
+        /// </summary>
+        private bool _replaying;
 
         public void Show()
         {
             Show(_workspace);
         }
 
+        /// <summary>
+        /// Docks the view in the workspace and then applies the operations that were requested
+        /// before it was shown. An exception from one of those operations leaves through here.
+        /// </summary>
         public void Show(IWorkspace workspace)
         {
             var doBind = false;
             _workspace = workspace;
             _view = CabManager.ShowBindable<CtrXferTicket>(this, _workspace, "ctrXferTicket", "Transfer Record");
-            _view.IsVisible = true;
+            // No view may come back, so nothing touches _view until the fallback below has run.
 
             if (_view == null)
             {
@@ -68,6 +83,8 @@
                 _view = Items.AddNew<CtrXferTicket>("ctrXferTicket");
                 
             }
+
+            _view.IsVisible = true;
 
             var uiInfo = new UltraDockSmartPartInfo();
             uiInfo.DefaultLocation = DockedLocation.DockedTop;
@@ -99,6 +116,55 @@
             {
                 _view.BindMe();
             }
+
+            // Last, so that the waiting operations find a docked and bound view.
+            ReplayPendingOperations();
+        }
+
+        /// <summary>
+        /// Runs the operation on the view, or queues it until Show when there is no view yet.
+        /// Arguments captured by a queued operation are held by reference, so callers should leave
+        /// them unchanged until the view has been shown.
+        /// </summary>
+        private void RunOnView(Action<CtrXferTicket> operation)
+        {
+            // A Show that failed half way can leave a view behind while older operations still
+            // wait. Newer ones then line up behind them. During the replay itself, calls coming
+            // back from the view belong to the running operation and go straight through.
+            var mustWait = _view == null || (_pendingOperations.Count > 0 && !_replaying);
+            if (mustWait)
+            {
+                _pendingOperations.Enqueue(operation);
+                return;
+            }
+
+            operation(_view);
+        }
+
+        /// <summary>
+        /// Applies the queued operations in the order they were requested, each of them once.
+        /// </summary>
+        private void ReplayPendingOperations()
+        {
+            if (_replaying)
+                return;
+
+            _replaying = true;
+            try
+            {
+                while (_pendingOperations.Count > 0)
+                {
+                    var operation = _pendingOperations.Dequeue();
+                    operation(_view);
+                }
+            }
+            finally
+            {
+                // Only filled here if an operation threw. The later ones were meant to build on
+                // it, so they are dropped rather than applied by some later Show.
+                _pendingOperations.Clear();
+                _replaying = false;
+            }
         }
 
         /// <summary>
@@ -123,7 +189,7 @@
 
         public void SetWorkOrderInfo(Guid workOrderId)
         {
-            _view.WorkOrderId = workOrderId;
+            RunOnView(view => view.WorkOrderId = workOrderId);
         }
 
         /// <summary>
@@ -132,14 +198,18 @@
         /// </summary>
         public void SetPickTicketInfo(Guid pickTicketId, List<PickedTransferItem> pickedItems, dsPickTicketHeaders.PickTicketHeadersRow pTicket)
         {
-            _view.PickedItems = pickedItems;
-            _view.PickTicketId = pickTicketId;
-            _view.SetPickTicketInfo(pTicket);
+            // One operation, so that nothing can come between the three steps.
+            RunOnView(view =>
+            {
+                view.PickedItems = pickedItems;
+                view.PickTicketId = pickTicketId;
+                view.SetPickTicketInfo(pTicket);
+            });
         }
 
         public void CreateNewTransfer()
         {
-            _view.CreateNewBlankTransfer();
+            RunOnView(view => view.CreateNewBlankTransfer());
         }
 
         /// <summary>
@@ -147,17 +217,21 @@
         /// </summary>
         public void AddItems(dsScanBoxView myDSScanBoxView, bool respectQuantities)
         {
-            _view.AddItemsToTransfer(myDSScanBoxView, respectQuantities, true, null);
-        }
-
+            RunOnView(view => view.AddItemsToTransfer(myDSScanBoxView, respectQuantities, true, null));
+        }
+
+        /// <summary>
+        /// Adds the items on behalf of the given pick ticket. Before Show, the data set is only
+        /// read once the view is shown.
+        /// </summary>
         public void AddItems(dsScanBoxView myDSScanBoxView, bool respectQuantities, Guid pickTicketFromId)
         {
-            _view.AddItemsToTransfer(myDSScanBoxView, respectQuantities, true, pickTicketFromId);
+            RunOnView(view => view.AddItemsToTransfer(myDSScanBoxView, respectQuantities, true, pickTicketFromId));
         }
 
         public void OpenTransfer(System.Guid transferId)
         {
-            _view.OpenTransferReadOnly(transferId);
+            RunOnView(view => view.OpenTransferReadOnly(transferId));
         }
 
         public void OpenToolBrowser()
